When the public user may print, print-send or copy, but the V30 settings allow neither color nor black printing, the conversion never sets the matching V50 text limit. The object being filled keeps whatever limit it held before, so a reused one can go on saying "All". These three limits should come out as "Off" in that case, whatever the target held. The limit rules are also spelled out separately for every function, which hides such gaps. Please state each rule once and make the public-user conversion readable on its own. All other converted values must stay the same.

The V50 side has text limits such as EnablePrint2 and EnableScan2, which ConvertItem derives from the V30 flags. At the moment it does this with ten separate if blocks, five for the server settings and five for the public user. The blocks look alike, but they follow three different rules, and one of those rules is incomplete.

The server rule is the simplest: an enabled function gives "All" and a disabled one gives "Off". The public user's scan and fax-send rule adds a color check. An enabled function gives "All" when ColorSend.IsSend is true and "BlackOnly" when it is not. Both rules end in a plain else, so they always assign a value.

The public user's print, print-send and copy rule is the incomplete one. When the function is enabled, it tests ColorPrint.IsPrint and then BwPrint.IsPrint in an else if, and there is no final else. If both flags are false, nothing is assigned. The comment in the print block says as much: the text value keeps whatever dest already held.

That makes the result depend on the history of the target object. Take a source with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and a dest whose EnablePrint2 already says "All" from an earlier conversion. Under the present lines EnablePrint2 is still "All" afterwards, which claims full color printing for a user who may print in neither mode. With a newly created dest, the value is whatever the constructor leaves there, which is probably not a deliberate limit either.

The value for this case should be "Off". "BlackOnly" would copy what scan does, but scan looks only at a color flag, so black is the natural remainder there. For printing, the source has an explicit BwPrint flag, and in this case that flag is false. Answering "BlackOnly" would contradict it. "Off" is the only one of the three existing texts that agrees with both flags.

I could add a final else to each of the three blocks, and that would cure the symptom. It would also leave the same rule written three times, which is how a missing branch can sit there unnoticed. I prefer one small method per rule: GetServerLimitText, GetPublicUserPrintLimitText and GetPublicUserSendLimitText. Each one returns a string, so the compiler insists on an answer for every path. The gap cannot come back without someone writing a wrong value on purpose.

I considered a single method with optional color and black arguments for all ten values. The server level would then have to pass invented flags, and scan would have to pass a black flag that its section does not test. Three short methods with names that say which rule applies are easier to check against the settings.

The two public-user methods take the source settings object plus the enabled flag, rather than two or three booleans. This way the color and black flags are still read only when the function is enabled, as the nested ifs do today. It also keeps the calls short and removes the risk of swapping two boolean arguments. I keep the existing comparison with true at the call sites, so the expressions passed in have the same form as the conditions they replace.

The public-user section also deserves its own method. It uses a local variable, cFunctionLimit, that is declared much earlier, next to the server-slot counter, although only the public-user limits need it. Once the limits are assigned directly on dest.PublicUserSetting.FunctionLimit, that variable has no purpose and can go. What remains works only on the PublicUserSetting of source and dest, so ConvertPublicUserSetting can take those two objects and return nothing. ConvertItem calls it after the track setting and then returns dest as before. I leave the server section in place, because moving its loops and counters would not help the limit rules.

The remaining results stay as they are. For a public user with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint true, EnablePrint2 is "BlackOnly" both before and after. For IsEnableScan true with ColorSend.IsSend false, EnableScan2 is "BlackOnly" in both versions. A disabled function gives "Off" regardless of the color flags. At the server level, IsEnableCopy true still gives "All" and false gives "Off".

One consequence needs a conscious decision. The boolean IsEnablePrint on the V50 side is still copied from the source through ChengeBoolean, so in the corrected case it can be true while EnablePrint2 says "Off". I do not want to touch the boolean, because it faithfully carries the V30 setting, while the text value is the one that combines it with the print modes. It still has to be checked that whatever consumes the V50 object accepts this combination. It probably does, since the two values already carry different detail.

The order of assignments inside the public-user section does not matter for the limits. They read the source's ColorPrint, BwPrint and ColorSend flags, not the copies written to dest afterwards. The existing comment there already says so and remains correct, so I keep it beside the copies it describes.

The opening description should mention the separate public-user method and the rule methods, so that a reader knows where the text limits are decided. The comments that explain the old ladders move into the rule methods, except the one that describes a value being left unchanged, since that no longer happens. The new private section method sits between ConvertItem and the public list conversions, so I give it its own region and open a second public region after it.

Tests should pin down the corrected case for all three functions separately, with a dest whose EnablePrint2, EnablePrintSend2 and EnableCopy2 are preset to "All" and a source that enables them with both print flags false. All three must come out as "Off". A second set should cover every combination of enabled, color and black for one print-type function, and of enabled and color for one send-type function. A last check should confirm that the returned object is the same reference as dest and that its TrackType and AuthNo are still copied, because the public-user section is now reached through a call.

@@ -1,8 +1,10 @@
 /*
  * Converts a V30 user-authentication settings object into its V50 counterpart. ConvertItem copies
  * the common, auth-mode, server, track and public-user sections field by field, passing flag
- * values through CCommon.ChengeBoolean. It also derives the text limit values ("All", "BlackOnly",
- * "Off") that only the V50 side has. It rebuilds two lists: the Active Directory domain list,
+ * values through CCommon.ChengeBoolean; the public-user section has its own method,
+ * ConvertPublicUserSetting. It also derives the text limit values ("All", "BlackOnly", "Off")
+ * that only the V50 side has. Each rule for them stands in one Get...LimitText method, which
+ * always gives a value. ConvertItem rebuilds two lists: the Active Directory domain list,
  * through the ref overload of ConvertList, and a fixed list of 20 authentication-server slots,
  * through the other two ConvertList overloads. SetEditFlag is a shared helper those overloads call
  * on an edit-flag value. Every member is static and keeps no state between calls.
@@ -69,52 +71,13 @@
             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = v4.DataConvertV719.UnityToUnity.V30toV50.Common.CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableBox);
 
             // These text values are read from the source's IsEnable* properties, not from the
-            // ChengeBoolean results above. At the server level each one can only be "All" or
-            // "Off". Box has a boolean above but no text value here.
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy == true)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan == true)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend == true)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend == true)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint == true)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "Off";
-            }
+            // ChengeBoolean results above. Box has a boolean above but no text value here.
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = GetServerLimitText(source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy == true);
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = GetServerLimitText(source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan == true);
+            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = GetServerLimitText(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend == true);
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = GetServerLimitText(source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend == true);
+            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = GetServerLimitText(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint == true);
+
             // Holds the target passed by ref to ConvertList while the domain list is copied.
             CActiveDirectoryDomainInfo cActiveDirectoryDomainInfo = null;
             dest.AuthMode.ServerSetting.ServerType = source.AuthMode.ServerSetting.ServerType;
@@ -139,7 +102,6 @@
                 dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i], ref cActiveDirectoryDomainInfo));
             }
 
-            CFunctionLimit cFunctionLimit;
             // authNoIndex is the first slot number still free in the 20-slot server list. It
             // starts at 1, which means no slot has been filled yet.
             int authNoIndex = 1;
@@ -227,6 +189,23 @@
             dest.TrackMode.TrackType = source.TrackMode.TrackType;
 
             //パブリックユーザー設定
+            ConvertPublicUserSetting(source, dest);
+
+            // This is the same reference that was stored in dest, so the caller can use either
+            // one.
+            return dest;
+        }
+
+        #endregion
+
+        #region "Privateメソッド（パブリックユーザー設定）"
+
+        /// <summary>
+        /// Copies the public-user section field by field and sets its text limit values. The
+        /// values are written into the object that dest refers to, so nothing is returned.
+        /// </summary>
+        private static void ConvertPublicUserSetting(v3.DataObjectV30.Device.UserAuth.CAuthSetting source, v4.DataObjectV50.Device.UserAuth.CAuthSetting dest)
+        {
             dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
             dest.PublicUserSetting.UserType = source.PublicUserSetting.UserType;
             dest.PublicUserSetting.Address = source.PublicUserSetting.Address;
@@ -242,97 +221,14 @@
             dest.PublicUserSetting.FunctionLimit.IsEnableCopy = v4.DataConvertV719.UnityToUnity.V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableCopy);
             dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = v4.DataConvertV719.UnityToUnity.V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableFaxSend);
             dest.PublicUserSetting.FunctionLimit.IsEnableBox = v4.DataConvertV719.UnityToUnity.V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableBox);
-            // cFunctionLimit refers to the same object as dest.PublicUserSetting.FunctionLimit, so
-            // the text values set below land on dest.
-            cFunctionLimit = dest.PublicUserSetting.FunctionLimit;
-
-            // Unlike the server level, the public user's text values can also be "BlackOnly". The
-            // choice depends on the source's print and send color settings.
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrint == true)
-            {
-                // Print, print-send and copy look first at ColorPrint and then at BwPrint. If the
-                // function is enabled but neither of these is set, the text value is not assigned
-                // and keeps whatever dest already held.
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    cFunctionLimit.EnablePrint2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    cFunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                cFunctionLimit.EnablePrint2 = "Off";
-            }
-
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    cFunctionLimit.EnablePrintSend2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    cFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                cFunctionLimit.EnablePrintSend2 = "Off";
-            }
-
-            // Scan and fax send look only at ColorSend. An enabled function without color send
-            // always becomes "BlackOnly", so unlike print there is no case where the value is left
-            // unchanged.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableScan == true)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend == true)
-                {
-                    cFunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    cFunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                cFunctionLimit.EnableScan2 = "Off";
-            }
-
-            if (source.PublicUserSetting.FunctionLimit.IsEnableCopy == true)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    cFunctionLimit.EnableCopy2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    cFunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                cFunctionLimit.EnableCopy2 = "Off";
-            }
-
-            if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend == true)
-                {
-                    cFunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    cFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                cFunctionLimit.EnableFaxSend2 = "Off";
-            }
+
+            // Unlike the server level, the public user's text values can also be "BlackOnly". Print,
+            // print-send and copy follow the print settings; scan and fax send follow ColorSend.
+            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = GetPublicUserPrintLimitText(source, source.PublicUserSetting.FunctionLimit.IsEnablePrint == true);
+            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = GetPublicUserPrintLimitText(source, source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true);
+            dest.PublicUserSetting.FunctionLimit.EnableScan2 = GetPublicUserSendLimitText(source, source.PublicUserSetting.FunctionLimit.IsEnableScan == true);
+            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = GetPublicUserPrintLimitText(source, source.PublicUserSetting.FunctionLimit.IsEnableCopy == true);
+            dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = GetPublicUserSendLimitText(source, source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true);
 
             // The text values above read the source's ColorPrint, BwPrint and ColorSend flags, not
             // these destination copies. Moving these assignments before or after them does not
@@ -346,10 +242,11 @@
             dest.PublicUserSetting.ColorPrint.IsPrint = v4.DataConvertV719.UnityToUnity.V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.ColorPrint.Print);
             dest.PublicUserSetting.ColorPrint.Limit = source.PublicUserSetting.ColorPrint.Limit;
             dest.PublicUserSetting.ColorSend.IsSend = v4.DataConvertV719.UnityToUnity.V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.ColorSend.Send);
-            // This is the same reference that was stored in dest, so the caller can use either
-            // one.
-            return dest;
-        }
+        }
+
+        #endregion
+
+        #region "Publicメソッド（リスト変換）"
 
         /// <summary>
         /// アクティブドメイン情報クラスのデータ変換
@@ -460,6 +357,55 @@
 
         #region "Privateメソッド"
         /// <summary>
+        /// Gives the text limit value of a server-level function. No color setting is consulted at
+        /// this level, so the value is only ever "All" or "Off".
+        /// </summary>
+        private static string GetServerLimitText(bool isEnabled)
+        {
+            return isEnabled ? "All" : "Off";
+        }
+
+        /// <summary>
+        /// Gives the public user's text limit value for print, print-send and copy. An enabled
+        /// function looks first at ColorPrint and then at BwPrint.
+        /// </summary>
+        private static string GetPublicUserPrintLimitText(v3.DataObjectV30.Device.UserAuth.CAuthSetting source, bool isEnabled)
+        {
+            if (isEnabled == false)
+            {
+                return "Off";
+            }
+
+            if (source.PublicUserSetting.ColorPrint.IsPrint == true)
+            {
+                return "All";
+            }
+
+            if (source.PublicUserSetting.BwPrint.IsPrint == true)
+            {
+                return "BlackOnly";
+            }
+
+            // The function is enabled, but neither color nor black printing is allowed, so there
+            // is nothing the user could print with it.
+            return "Off";
+        }
+
+        /// <summary>
+        /// Gives the public user's text limit value for scan and fax send. Only ColorSend is
+        /// consulted, so an enabled function without color send is always "BlackOnly".
+        /// </summary>
+        private static string GetPublicUserSendLimitText(v3.DataObjectV30.Device.UserAuth.CAuthSetting source, bool isEnabled)
+        {
+            if (isEnabled == false)
+            {
+                return "Off";
+            }
+
+            return source.PublicUserSetting.ColorSend.IsSend == true ? "All" : "BlackOnly";
+        }
+
+        /// <summary>
         /// Changes a Deleted flag to Appended and leaves every other value as it is. The value is
         /// changed through the ref parameter, so it reaches only the variable the caller passes in.
         /// </summary>
